The panel component state item only understands its connection, communication and type columns when each value is exactly one bare digit. The same number with a leading zero or with spaces around it, such as "01" or " 4 ", comes out as Unknown, or as no component type at all, so a healthy component can look as if its state were missing. Please make all three conversions go by the number a column carries, not by its exact spelling. Bare digits must give what they give today, and values that are not a known number must still give Unknown or null.

The class turns text columns into enum values, and its own header describes those columns as numeric strings. The mappers do not treat them as numbers, though. They compare the text with literals: "0" and "1" for the connection and communication states, and "1" through "9" for the component type. A value therefore has to match a literal character for character before it means anything.

That is stricter than the data calls for. Text that spells the same number in another way falls through every comparison. In the two state mappers the result then stays at its initial Unknown, and in getComponentType it stays null. Nothing in the result tells a caller whether the column was empty or merely written as "01". Whether the data source ever pads these columns still has to be checked against real rows, but losing a perfectly readable number over its spelling is a weakness either way.

getComponentType also shows the awkward side of this approach. It is a chain of nine branches, each comparing one literal and casting the same number to PanelComponentOfTypes. The rule is really "a number from 1 to 9 becomes the enum value with that number", but a reader has to go through all nine pairs to be sure that none of them deviates. None does, so one range check can state the whole rule.

I considered calling Trim on the text inside each mapper and keeping the literals. That handles spaces but not leading zeros, needs a null check that the plain comparisons do not need, and leaves the nine branches in place. Adding further literals such as "01" would be worse, because it doubles the chain and still covers only the spellings someone thought of. Parsing once, in one private helper that all three mappers share, fixes the cause and keeps the rule for what counts as a number in a single place.

The helper, parseCode, returns a nullable int: the number if the text holds one, and null otherwise. It uses int.TryParse, so null, empty text, words and numbers too large for an int all give null without an exception. I pass the number styles explicitly and allow only leading and trailing white space. The default integer style would also accept a sign, so "+1" or "-0" would suddenly become valid codes. Nothing about these columns suggests signed values, so those stay unrecognised as they are now. The invariant culture keeps the reading independent of the machine's settings.

For the component type I keep the bounds 1 and 9 as two named constants next to the constructor. Enum.IsDefined is a tempting alternative, but it would change the contract: today any number from 1 to 9 is cast whether or not the enum has a name for it, and numbers outside that range give null even if the enum should define them. I do not want that to shift as a side effect of a change about spelling. With the nullable code, both comparisons are false when it is null, so unreadable text falls straight through to the null return, and the cast only runs on a real value.

Taking the type text "04" as an example, the present chain compares it with "1", "2" and so on up to "9", matches nothing and returns null. With the new lines parseCode gives 4, which lies between the two bounds, and the result is (PanelComponentOfTypes)4, the same as for a plain "4". The text "10" gives null in both cases: now because no literal matches, afterwards because 10 is above the upper bound. "0" likewise stays null, since it is below the lower one.

For the connection state, " 1" currently matches neither "0" nor "1" and ends as Unknown. Afterwards it parses to 1 and gives Connected. "00" moves from Unknown to NotConnected in the same way. "2" still ends as Unknown, because the mapper recognises only the codes 0 and 1 and the initial value stands for everything else. The communication mapper has the same shape and gets the same treatment, with OK and NotOk as its results.

The difference a caller can notice is therefore narrow: padded spellings that used to give Unknown or null now give the real value. Code that treats Unknown as a reason to warn would probably warn less often for such rows, which is the point. The signatures of the mappers stay as they are, and so do the enum members they return.

The comments need to follow. The summaries on the mappers speak of exact strings and of "any other string", which is no longer true once "01" counts as 1, so each is reworded in terms of codes. The header gains the fact that the text is read as a number. I also give ComponentType a short summary, because its null result is the one place where the accepted range matters directly to whoever reads the property.

A test should pin each mapping for the bare digits first, so that the rewrite is shown to be neutral there: 1 through 9 for the type, and 0 and 1 for each state. Then it should cover the padded forms "01", " 1" and "1 ", and finally the rejections: null, empty text, "abc", "+1", "-1", "1.0", "2" for the states, and "0" and "10" for the type. The boundaries 1 and 9 deserve their own cases, since a single range check now carries what nine branches did before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SmartLink data row for a panel component and turns its connection, communication-state
  * and type columns from numeric strings into enum values. Each property reads its column on every
- * access and converts it through a private mapper that returns Unknown or null for unexpected
- * values.
+ * access and converts it through a private mapper that goes by the number the text holds, so "01"
+ * and " 1" count as 1, and returns Unknown or null for unexpected values.
  */
+using System.Globalization;
 using Kantech.Enumeration;
 using Kantech.SmartLinkSDK;
 
@@ -11,6 +12,10 @@
 {
     public class PanelComponentRestStateItem : BaseRestItemState
     {
+        // Range of codes in PANELCOMPONENTTYPE that are cast to PanelComponentOfTypes.
+        private const int firstComponentType = 1;
+        private const int lastComponentType = 9;
+
         public PanelComponentRestStateItem(SmartLinkDataRow r) : base(r)
         { }
 
@@ -31,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Type of the component, or null when the column holds no number from 1 to 9.
+        /// </summary>
         public PanelComponentOfTypes? ComponentType
         {
             get
@@ -41,58 +49,54 @@
         }
 
         /// <summary>
-        /// Casts "1" through "9" to the same numeric value of PanelComponentOfTypes. Anything else,
-        /// including null or "0", gives null. Example: "4" yields (PanelComponentOfTypes)4.
+        /// Casts codes 1 through 9 to the same numeric value of PanelComponentOfTypes. Anything else,
+        /// including null or "0", gives null. Example: "4" and "04" yield (PanelComponentOfTypes)4.
         /// </summary>
         private PanelComponentOfTypes? getComponentType(string data)
         {
-            PanelComponentOfTypes? result = null;
-            if (data == "1")
-            { result = (PanelComponentOfTypes)1; }
-            else  if (data == "2")
-            { result = (PanelComponentOfTypes)2; }
-            else if (data == "3")
-            { result = (PanelComponentOfTypes)3; }
-            else if (data == "4")
-            { result = (PanelComponentOfTypes)4; }
-            else if (data == "5")
-            { result = (PanelComponentOfTypes)5; }
-            else if (data == "6")
-            { result = (PanelComponentOfTypes)6; }
-            else if (data == "7")
-            { result = (PanelComponentOfTypes)7; }
-            else if (data == "8")
-            { result = (PanelComponentOfTypes)8; }
-            else  if (data == "9")
-            { result = (PanelComponentOfTypes)9; }
-
-
-                return result;
+            int? code = parseCode(data);
+            if (code >= firstComponentType && code <= lastComponentType)
+            { return (PanelComponentOfTypes)code.Value; }
+            return null;
         }
         /// <summary>
-        /// "1" gives OK and "0" gives NotOk; any other string, including null, gives Unknown.
+        /// Code 1 gives OK and code 0 gives NotOk; anything else, including null, gives Unknown.
         /// </summary>
         private PanelComponentCommunication getCommunication(string data)
         {
+            int? code = parseCode(data);
             PanelComponentCommunication result = PanelComponentCommunication.Unknown;
-            if (data == "0")
+            if (code == 0)
             { result = PanelComponentCommunication.NotOk; }
-            else if (data == "1")
+            else if (code == 1)
             { result = PanelComponentCommunication.OK; }
             return result;
         }
         /// <summary>
-        /// "1" gives Connected and "0" gives NotConnected; any other string, including null, gives
+        /// Code 1 gives Connected and code 0 gives NotConnected; anything else, including null, gives
         /// Unknown.
         /// </summary>
         private PanelComponentConnected getConnected(string data)
         {
+            int? code = parseCode(data);
             PanelComponentConnected result = PanelComponentConnected.Unknown;
-            if (data == "0")
+            if (code == 0)
             { result = PanelComponentConnected.NotConnected; }
-            else if (data == "1")
+            else if (code == 1)
             { result = PanelComponentConnected.Connected; }
             return result;
         }
+        /// <summary>
+        /// Reads the text of a column as an unsigned whole number, allowing leading zeros and
+        /// surrounding white space. Any other text, including null, gives null.
+        /// </summary>
+        private int? parseCode(string data)
+        {
+            int code;
+            if (int.TryParse(data, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out code))
+            { return code; }
+            return null;
+        }
     }
 }
